Rows with missing values in Service_List cannot be moved through this class. Loading a row with NULL in any integer column throws a format error instead of loading. Saving fails whenever a text property was never set, or a date property is empty: InsertData silently returns 0 and UpdateData throws. Rows that GetData loads from NULL date columns cannot even be saved back unchanged. The class should load NULL integer columns as 0, store unset text and empty dates as NULL, and let a loaded row round-trip through UpdateData.

Today GetData reads each integer column with Convert.ToInt32(dr["..."].ToString()). For a NULL column the reader gives DBNull.Value, whose ToString is the empty string, and Convert.ToInt32("") throws a FormatException. The comment right above those reads says as much, and nothing catches it. So one NULL in fk_Product, LevelID or any other integer column makes the whole row unreadable, even though every other column is fine.

The writing side has two matching gaps. First, the NVarChar parameters in InsertData and UpdateData take the private string fields directly. A field that was never assigned is null. A SqlParameter whose Value is null is not a NULL value; ADO.NET treats it as not supplied. The text command then fails because it names a parameter that has no value. Second, the date fields are strings bound to SqlDbType.DateTime parameters. GetData fills them with dr["StartDate"].ToString(), which is the empty string when the column is NULL. Binding "" to a DateTime parameter fails the string-to-date conversion. In InsertData every failure is swallowed by the catch and becomes a return value of 0. UpdateData has no catch, so the exception reaches the caller.

Put together, a row with a NULL EndDate can be loaded but can never be saved back, and a freshly built object has to have every text and date property filled in before InsertData will do anything but return 0. That is the part of this class's job that is missing: moving NULLs in both directions.

On reading, I want a NULL integer column to load as 0. The fields and properties are Int32, and other code may rely on those types, so a nullable type is off the table. 0 is also what InsertData already sends for an unset integer, as the comment on CreateUser and ModifyUser says. I will add a small private static helper that takes the reader and a column name. It returns 0 for DBNull.Value and otherwise keeps the existing Convert.ToInt32(value.ToString()) path, so non-NULL values convert exactly as before. All eleven integer reads in GetData use it: the nine keys and IDs at the top, plus CreateUser and ModifyUser further down.

The string reads stay as they are. They already turn NULL into "", and the field comment promises that. The date reads also keep storing the reader's string form.

On writing, I am adding two more helpers that turn a field into a parameter value. The text helper maps null to DBNull.Value and passes any other string through unchanged, including "". I do not fold "" into NULL. An empty Title the caller set on purpose, or one GetData read from an empty column, should stay empty text, and changing that would alter what gets stored for rows that save fine today. The date helper maps null, "" and whitespace-only text to DBNull.Value and passes anything else through. Blank text can never convert to a date, and "" is exactly what GetData produces for a NULL date column, so with this mapping a loaded NULL date goes back as NULL. Text that is present but not a date still fails as it does today.

The parameter declarations stay the same in both methods: names, SqlDbType and sizes. Only the Value assignments for the nine NVarChar parameters and the four DateTime parameters change, to go through the helpers. Integer parameters cannot be null and stay as they are.

I considered merging the two identical parameter blocks into one shared method, since that duplication is the obvious awkwardness. But that is a separate rewrite. It would also move the explanatory comments that sit only in InsertData. Keeping the two blocks and changing the same value lines in each keeps the work focused on NULL handling and easy to check side by side. I also considered converting the date text to DateTime in C# before binding. That would change how culture-dependent text is interpreted, which this task does not ask for.

Example one: a row with pk_Service 12 and LevelID NULL. Today GetData(12) throws a FormatException from Convert.ToInt32(""). After the change, _LevelID is 0 and the other fields load normally. If that row also has EndDate NULL, _EndDate is "". Today a following UpdateData(12) throws on the DateTime conversion. After the change, @EndDate is sent as NULL and @LevelID as 0, so the update goes through.

Example two: a new List with Title "Repair", StartDate "2024-03-01" and every other text and date property left alone. Today InsertData returns 0 because @Number and the other unset parameters are unsupplied, and "" or null dates cannot bind. After the change, the unset text columns and EndDate, CreateDate and ModifyDate are written as NULL, and the method returns the new key from select @@identity.

There are edge cases to keep in mind. A round trip turns a NULL integer column into 0, because the load gives 0 and the save writes 0 back. That is the price of keeping Int32. Today such a row cannot be loaded at all, so no existing round trip loses anything. Columns declared NOT NULL will now reject a NULL from an unset field with a SQL error. InsertData still turns that into 0 and UpdateData still throws, so the failure signals do not change. Whitespace-only date text becomes NULL rather than an error. GetData's behaviour for a missing id, where fields are left untouched, stays the same.

Several comments need mending because they would become false. The note in GetData says a NULL integer column makes Convert.ToInt32 throw. The date field doc says the text must convert to a date. The InsertData comment says date text that cannot be read makes the insert fail. I will also extend the string field doc to say how null and empty strings are written. The UpdateData summary already says unset fields overwrite stored values with 0, null or empty text, which is now accurate, so it stays.

A test should pin down several things. GetData on a row with NULL integer and date columns loads 0 and "" without throwing. InsertData with unset text and date properties returns a positive key and stores NULL in those columns. An empty Title is stored as empty text, not NULL. Loading a row with a NULL EndDate and calling UpdateData with the same id leaves EndDate NULL. And a non-date string such as "abc" in StartDate still makes InsertData return 0.

@@ -38,7 +38,8 @@
         private Int32 _LevelID;
         /// <summary>
         /// String fields come back from GetData as empty strings rather than null when the column
-        /// is NULL.
+        /// is NULL. InsertData and UpdateData write a null field as NULL and an empty string as
+        /// empty text.
         /// </summary>
         private String _Number;
         private String _Title;
@@ -50,8 +51,9 @@
         private String _Feedback;
         private String _FilePath;
         /// <summary>
-        /// Dates are kept as text: GetData stores the reader's string form, and InsertData and
-        /// UpdateData send the text back through DateTime parameters, so it must convert to a date.
+        /// Dates are kept as text: GetData stores the reader's string form (empty for a NULL
+        /// column), and InsertData and UpdateData send the text back through DateTime parameters.
+        /// Null, empty or blank text is sent as NULL; any other text must convert to a date.
         /// </summary>
         private String _StartDate;
         private String _EndDate;
@@ -220,19 +222,19 @@
                 // fields keep their earlier values, with no error raised.
                 if (dr.Read())
                 {
-                    // Integer columns go through ToString and then Convert.ToInt32. A NULL column
-                    // turns into an empty string, which makes Convert.ToInt32 throw a
-                    // FormatException; nothing catches it, so it reaches the caller after the
-                    // finally block closes the connection.
-                    _pk_Service = Convert.ToInt32(dr["pk_Service"].ToString());
-                    _fk_Order = Convert.ToInt32(dr["fk_Order"].ToString());
-                    _fk_Customer = Convert.ToInt32(dr["fk_Customer"].ToString());
-                    _fk_Product = Convert.ToInt32(dr["fk_Product"].ToString());
-                    _fk_User = Convert.ToInt32(dr["fk_User"].ToString());
-                    _fk_Department = Convert.ToInt32(dr["fk_Department"].ToString());
-                    _TypeID = Convert.ToInt32(dr["TypeID"].ToString());
-                    _StatusID = Convert.ToInt32(dr["StatusID"].ToString());
-                    _LevelID = Convert.ToInt32(dr["LevelID"].ToString());
+                    // Integer columns go through ReadInt: a NULL column loads as 0, and any other
+                    // value goes through ToString and then Convert.ToInt32 as before. A value that
+                    // still cannot be converted throws, and the exception reaches the caller after
+                    // the finally block closes the connection.
+                    _pk_Service = ReadInt(dr, "pk_Service");
+                    _fk_Order = ReadInt(dr, "fk_Order");
+                    _fk_Customer = ReadInt(dr, "fk_Customer");
+                    _fk_Product = ReadInt(dr, "fk_Product");
+                    _fk_User = ReadInt(dr, "fk_User");
+                    _fk_Department = ReadInt(dr, "fk_Department");
+                    _TypeID = ReadInt(dr, "TypeID");
+                    _StatusID = ReadInt(dr, "StatusID");
+                    _LevelID = ReadInt(dr, "LevelID");
                     // A NULL text column turns into an empty string, so these fields are never
                     // null after a successful read.
                     _Number = dr["Number"].ToString();
@@ -248,9 +250,9 @@
                     // a day-month or month-day order depending on the server settings.
                     _StartDate = dr["StartDate"].ToString();
                     _EndDate = dr["EndDate"].ToString();
-                    _CreateUser = Convert.ToInt32(dr["CreateUser"].ToString());
+                    _CreateUser = ReadInt(dr, "CreateUser");
                     _CreateDate = dr["CreateDate"].ToString();
-                    _ModifyUser = Convert.ToInt32(dr["ModifyUser"].ToString());
+                    _ModifyUser = ReadInt(dr, "ModifyUser");
                     _ModifyDate = dr["ModifyDate"].ToString();
                 }
             }
@@ -262,6 +264,47 @@
             }
         }
         
+        /// <summary>
+        /// Reads an integer column the way GetData always has, but gives 0 for a NULL column
+        /// instead of throwing a FormatException.
+        /// </summary>
+        private static Int32 ReadInt(SqlDataReader dr, String column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns a text field into a parameter value: null becomes DBNull so the column is set to
+        /// NULL, and any other string, including an empty one, is sent unchanged.
+        /// </summary>
+        private static object TextValue(String value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns date text into a parameter value: null, empty or blank text becomes DBNull, so a
+        /// date that GetData read from a NULL column is written back as NULL. Any other text is
+        /// sent unchanged and must still convert to a date.
+        /// </summary>
+        private static object DateValue(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Inserts the current field values as a new row and returns its generated key, or 0 if any
         /// step fails.
@@ -301,43 +344,45 @@
                 cmd.Parameters.Add(new SqlParameter("@LevelID", SqlDbType.Int));
                 cmd.Parameters["@LevelID"].Value = _LevelID;
                 // The size given for each NVarChar parameter caps the text that is sent: 50
-                // characters here, 100 for Title and 200 for FilePath.
+                // characters here, 100 for Title and 200 for FilePath. A null field is sent as
+                // NULL through TextValue instead of leaving the parameter unsupplied.
                 cmd.Parameters.Add(new SqlParameter("@Number", SqlDbType.NVarChar, 50));
-                cmd.Parameters["@Number"].Value = _Number;
+                cmd.Parameters["@Number"].Value = TextValue(_Number);
                 cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
-                cmd.Parameters["@Title"].Value = _Title;
+                cmd.Parameters["@Title"].Value = TextValue(_Title);
                 cmd.Parameters.Add(new SqlParameter("@ServiceType", SqlDbType.NVarChar, 50));
-                cmd.Parameters["@ServiceType"].Value = _ServiceType;
+                cmd.Parameters["@ServiceType"].Value = TextValue(_ServiceType);
                 cmd.Parameters.Add(new SqlParameter("@Source", SqlDbType.NVarChar, 50));
-                cmd.Parameters["@Source"].Value = _Source;
+                cmd.Parameters["@Source"].Value = TextValue(_Source);
                 // A size of -1 declares nvarchar(max), so Description, Note, Remark and Feedback
                 // have no length cap here.
                 cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Description"].Value = _Description;
+                cmd.Parameters["@Description"].Value = TextValue(_Description);
                 cmd.Parameters.Add(new SqlParameter("@Note", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Note"].Value = _Note;
+                cmd.Parameters["@Note"].Value = TextValue(_Note);
                 cmd.Parameters.Add(new SqlParameter("@Remark", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Remark"].Value = _Remark;
+                cmd.Parameters["@Remark"].Value = TextValue(_Remark);
                 cmd.Parameters.Add(new SqlParameter("@Feedback", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Feedback"].Value = _Feedback;
+                cmd.Parameters["@Feedback"].Value = TextValue(_Feedback);
                 cmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@FilePath"].Value = _FilePath;
-                // A string value on a DateTime parameter has to be converted to a date, so text
-                // that cannot be read as a date makes the insert fail and return 0.
+                cmd.Parameters["@FilePath"].Value = TextValue(_FilePath);
+                // Null, empty or blank date text is sent as NULL through DateValue. Any other
+                // string value on a DateTime parameter has to be converted to a date, so text that
+                // cannot be read as a date makes the insert fail and return 0.
                 cmd.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-                cmd.Parameters["@StartDate"].Value = _StartDate;
+                cmd.Parameters["@StartDate"].Value = DateValue(_StartDate);
                 cmd.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-                cmd.Parameters["@EndDate"].Value = _EndDate;
+                cmd.Parameters["@EndDate"].Value = DateValue(_EndDate);
                 // CreateUser and ModifyUser are sent as they stand; a value that was never set
                 // goes in as 0.
                 cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
                 cmd.Parameters["@CreateUser"].Value = _CreateUser;
                 cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                cmd.Parameters["@CreateDate"].Value = _CreateDate;
+                cmd.Parameters["@CreateDate"].Value = DateValue(_CreateDate);
                 cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
                 cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
                 cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+                cmd.Parameters["@ModifyDate"].Value = DateValue(_ModifyDate);
                                 
                 //Exceute SQL Command
                 cmd.ExecuteNonQuery();
@@ -404,35 +449,35 @@
                 cmd.Parameters.Add(new SqlParameter("@LevelID", SqlDbType.Int));
                 cmd.Parameters["@LevelID"].Value = _LevelID;
                 cmd.Parameters.Add(new SqlParameter("@Number", SqlDbType.NVarChar, 50));
-                cmd.Parameters["@Number"].Value = _Number;
+                cmd.Parameters["@Number"].Value = TextValue(_Number);
                 cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
-                cmd.Parameters["@Title"].Value = _Title;
+                cmd.Parameters["@Title"].Value = TextValue(_Title);
                 cmd.Parameters.Add(new SqlParameter("@ServiceType", SqlDbType.NVarChar, 50));
-                cmd.Parameters["@ServiceType"].Value = _ServiceType;
+                cmd.Parameters["@ServiceType"].Value = TextValue(_ServiceType);
                 cmd.Parameters.Add(new SqlParameter("@Source", SqlDbType.NVarChar, 50));
-                cmd.Parameters["@Source"].Value = _Source;
+                cmd.Parameters["@Source"].Value = TextValue(_Source);
                 cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Description"].Value = _Description;
+                cmd.Parameters["@Description"].Value = TextValue(_Description);
                 cmd.Parameters.Add(new SqlParameter("@Note", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Note"].Value = _Note;
+                cmd.Parameters["@Note"].Value = TextValue(_Note);
                 cmd.Parameters.Add(new SqlParameter("@Remark", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Remark"].Value = _Remark;
+                cmd.Parameters["@Remark"].Value = TextValue(_Remark);
                 cmd.Parameters.Add(new SqlParameter("@Feedback", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Feedback"].Value = _Feedback;
+                cmd.Parameters["@Feedback"].Value = TextValue(_Feedback);
                 cmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@FilePath"].Value = _FilePath;
+                cmd.Parameters["@FilePath"].Value = TextValue(_FilePath);
                 cmd.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-                cmd.Parameters["@StartDate"].Value = _StartDate;
+                cmd.Parameters["@StartDate"].Value = DateValue(_StartDate);
                 cmd.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-                cmd.Parameters["@EndDate"].Value = _EndDate;
+                cmd.Parameters["@EndDate"].Value = DateValue(_EndDate);
                 cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
                 cmd.Parameters["@CreateUser"].Value = _CreateUser;
                 cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                cmd.Parameters["@CreateDate"].Value = _CreateDate;
+                cmd.Parameters["@CreateDate"].Value = DateValue(_CreateDate);
                 cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
                 cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
                 cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+                cmd.Parameters["@ModifyDate"].Value = DateValue(_ModifyDate);
                 // The row is chosen by the id argument, not by the pk_Service property.
                 cmd.Parameters.Add(new SqlParameter("@pk_Service", SqlDbType.Int));
                 cmd.Parameters["@pk_Service"].Value = id;
